FixVec2 only offers normalize, dot, cross and the length, so collision and movement code has to assemble everyday vector operations by hand from components. There is no negation, no edge normal for separating-axis tests, and no way to compare lengths or distances without paying for a square root. Capping a vector at a maximum length means measuring it first and rescaling it afterwards.

Please add these so callers can use them directly: unary minus, Perpendicular, GetSqrMagnitude, ClampMagnitude, Distance, SqrDistance and Lerp. Existing members must behave exactly as they do today.

FixVec2 stores two Fix components. Judging by the (long) casts in Dot and Cross, each component's Raw value is probably a 32-bit Q16 integer. The struct offers Normalize, Dot, Cross, GetMagnitude, and the component-wise +, -, scalar * and /. Callers in the separating-axis collision code do their geometry by hand. They compute differences component by component, as in "x = pt.X - p2.X". They scale a direction with "crossVector.Normalize() * (radius + …)". A helper elsewhere normalizes both inputs just to take an angle. The operations those callers keep rebuilding belong on the vector type itself.

The gaps fall into three groups. The first is orientation: there is no unary minus, and no way to get an edge normal, which is the basic ingredient of a separating-axis test. The second is length: GetMagnitude always runs FixMath.ISqrt, even when the caller only wants to know which of two lengths is larger. Nothing offers a squared length, and nothing caps a vector at a maximum length. The third is point helpers: distance between two points and interpolation between them both have to be spelled out at every call site.

For the normal I return (−y, x), a quarter turn counter-clockwise. I tie the choice to Cross rather than to a screen direction, because the struct summary says y is world Z, so "left" and "right" depend on the viewer. Cross is x·other.y − y·other.x, so v.Cross(v.Perpendicular()) is x·x − y·(−y) = x² + y², the squared length, which is never negative. The doc comment says that, so callers know which side the normal lies on without reasoning about axes. For v = (3, 4) the perpendicular is (−4, 3), and the cross is 3·3 − 4·(−4) = 25. Unary minus is just the negation of both components. Fix already has a unary minus, which callers use as -Fix.One, so both pieces are one-line constructors.

The squared length is the core of the length group. GetMagnitude already builds the Q32 sum of squares inline, and ClampMagnitude and GetSqrMagnitude need the same sum. I move it into a private helper, RawSqrMagnitude, and GetMagnitude calls it. GetMagnitude keeps the same arithmetic and the same cast of the root to int, so its results are unchanged; for (3, 4) it still gives 5. The helper widens each raw component to long before squaring. The largest magnitude is 2^31 (for int.MinValue), so each square is at most 2^62 and the sum at most 2^63. That fits comfortably in ulong, which is the same argument the Normalize comment relies on.

GetSqrMagnitude shifts that Q32 sum down by 16 to get Q16. Here I decide not to copy Dot's behaviour. Dot truncates with a plain (int) cast, so a large result wraps to a negative number. For a squared length that would be actively harmful: a far-away point could appear closer than a near one. Instead I saturate at int.MaxValue, which keeps the ordering monotone. Squared lengths overflow much sooner than lengths do; anything longer than about 181 units already exceeds the Q16 range. So saturation is the only sane behaviour for a value meant for comparisons. For (3, 4) the raw components are 196608 and 262144, the sum of squares is 25·2^32, and shifting by 16 gives 25·2^16, which is exactly Fix 25.

ClampMagnitude rests on the helper too. It compares the Q32 sum of squares against maxLength.Raw squared, both as integers. Since maxLength.Raw is below 2^31, its square is below 2^62 and cannot overflow long. A vector that is already short enough comes back unchanged and never reaches the square root. Only when clamping is really needed does it call Normalize and scale by maxLength, using the existing FixVec2 * Fix operator. A maxLength of zero or less returns Zero. A negative cap has no sensible geometric meaning, and returning Zero avoids multiplying a unit vector by a negative number, which would flip its direction. A zero vector with a positive cap passes the comparison (0 ≤ anything) and is returned as it is, so Normalize's zero case is never involved.

Two examples. (3, 4) clamped to 10 compares 25·2^32 against 100·2^32 and returns (3, 4) itself. Clamped to 2, it compares 25·2^32 against 4·2^32, normalizes to roughly (0.6, 0.8) and scales to roughly (1.2, 1.6). Today a caller would reach the same result by calling GetMagnitude, comparing, and then normalizing and multiplying. That pays for the square root even in the common case where nothing changes.

The clamped result comes from a rounded unit vector multiplied by a rounded product. Its length can therefore differ from maxLength by a unit or two in the last place, possibly slightly above it. I accept that. It matches what the hand-written version at call sites already produces, and rounding the result down would need a second square root for every clamp.

For the point helpers, Distance and SqrDistance are written as (a − b).GetMagnitude() and (a − b).GetSqrMagnitude(). I considered a raw long difference that would survive points at opposite ends of the range. But the difference of two int raws can reach 2^32 − 1, and the sum of two such squares no longer fits reliably in ulong. Handling that properly would need its own scaling scheme. Reusing subtraction keeps these helpers exactly as correct as the expressions callers write today, and whether Fix subtraction wraps or saturates is probably decided inside Fix, not here. Lerp is a + (b − a)·t, with t deliberately not clamped so it can extrapolate. The comment states this.

Edge cases to keep in mind: Perpendicular and unary minus both negate a component. A raw value of int.MinValue probably has no positive counterpart in Fix, so that single input wraps just as negating a lone Fix does. I leave that behaviour to Fix rather than special-casing it here. Every existing member keeps its signature and its results, so callers that create vectors, compare them with ==, take Cross against zero, or check Center against FixVec2.Zero are unaffected. The new binary-style statics and instance methods do not overload any existing name.

Tests should pin down the following. Negating (3, 4) gives (−3, −4). Perpendicular of (3, 4) is (−4, 3), and its Cross with the original is 25. GetSqrMagnitude of (3, 4) is exactly 25 and matches Dot with itself. A vector of length about 1000 saturates GetSqrMagnitude at the raw maximum instead of going negative. ClampMagnitude returns the same value for short vectors and for the zero vector, returns Zero for a non-positive cap, and gives a vector whose GetMagnitude is within a couple of raw units of the cap when it actually clamps. Distance between (0, 0) and (3, 4) is 5, and SqrDistance is 25. Lerp at t = 0, 1 and 1/2 gives a, b and the midpoint.

@@ -56,6 +56,27 @@
                 new Fix(FixMath.DivideRounded(vy << 16, length)));
         }
 
+        /// <summary>
+        /// This vector shortened to at most maxLength, keeping its direction; vectors that are
+        /// already short enough come back unchanged and a maxLength of zero or less gives zero.
+        /// </summary>
+        public FixVec2 ClampMagnitude(Fix maxLength)
+        {
+            long max = maxLength.Raw;
+            if (max <= 0)
+            {
+                return Zero;
+            }
+
+            // Compare squared Q32 lengths so the square root is only paid for when clamping.
+            if (this.RawSqrMagnitude() <= (ulong)(max * max))
+            {
+                return this;
+            }
+
+            return this.Normalize() * maxLength;
+        }
+
         public Fix Dot(FixVec2 other)
         {
             return new Fix((int)(((long)this.x.Raw * other.x.Raw + (long)this.y.Raw * other.y.Raw) >> 16));
@@ -69,62 +90,119 @@
             return new Fix((int)(((long)this.x.Raw * other.y.Raw - (long)this.y.Raw * other.x.Raw) >> 16));
         }
 
+        /// <summary>
+        /// This vector turned a quarter turn counter-clockwise, (−y, x); v.Cross(v.Perpendicular())
+        /// equals the squared magnitude, so the result lies on the positive side of v.
+        /// </summary>
+        public FixVec2 Perpendicular()
+        {
+            return new FixVec2(-this.y, this.x);
+        }
+
         public Fix GetMagnitude()
+        {
+            // The sum of squares is Q32, so its root is the Q16 raw length.
+            return new Fix((int)FixMath.ISqrt(this.RawSqrMagnitude()));
+        }
+
+        /// <summary>
+        /// The squared length, without the square root; saturates at the largest raw value instead
+        /// of wrapping, so it stays usable for comparing distances.
+        /// </summary>
+        public Fix GetSqrMagnitude()
+        {
+            ulong sqr = this.RawSqrMagnitude() >> 16;
+            return new Fix(sqr > int.MaxValue ? int.MaxValue : (int)sqr);
+        }
+
+        public static FixVec2 operator +(FixVec2 lhs, FixVec2 rhs)
+        {
+            return new FixVec2(lhs.x + rhs.x, lhs.y + rhs.y);
+        }
+
+        public static FixVec2 operator -(FixVec2 lhs, FixVec2 rhs)
+        {
+            return new FixVec2(lhs.x - rhs.x, lhs.y - rhs.y);
+        }
+
+        public static FixVec2 operator -(FixVec2 value)
+        {
+            return new FixVec2(-value.x, -value.y);
+        }
+
+        public static FixVec2 operator *(Fix lhs, FixVec2 rhs)
+        {
+            return new FixVec2(lhs * rhs.x, lhs * rhs.y);
+        }
+
+        public static FixVec2 operator *(FixVec2 lhs, Fix rhs)
+        {
+            return new FixVec2(lhs.x * rhs, lhs.y * rhs);
+        }
+
+        public static FixVec2 operator /(FixVec2 lhs, Fix rhs)
+        {
+            return new FixVec2(lhs.x / rhs, lhs.y / rhs);
+        }
+
+        /// <summary>
+        /// Distance between two points.
+        /// </summary>
+        public static Fix Distance(FixVec2 a, FixVec2 b)
+        {
+            return (a - b).GetMagnitude();
+        }
+
+        /// <summary>
+        /// Squared distance between two points; cheaper than Distance when only comparing.
+        /// </summary>
+        public static Fix SqrDistance(FixVec2 a, FixVec2 b)
+        {
+            return (a - b).GetSqrMagnitude();
+        }
+
+        /// <summary>
+        /// Linear interpolation from a (t = 0) to b (t = 1); t is not clamped.
+        /// </summary>
+        public static FixVec2 Lerp(FixVec2 a, FixVec2 b, Fix t)
+        {
+            return a + (b - a) * t;
+        }
+
+        public static bool operator ==(FixVec2 lhs, FixVec2 rhs)
+        {
+            return lhs.x == rhs.x && lhs.y == rhs.y;
+        }
+
+        public static bool operator !=(FixVec2 lhs, FixVec2 rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FixVec2 && (FixVec2)obj == this;
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked(this.x.Raw * 397 ^ this.y.Raw);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("({0}, {1})", this.x, this.y);
+        }
+
+        /// <summary>
+        /// Q32 sum of squares of the raw components. Each square is at most 2^62, so the sum
+        /// fits in ulong without overflow.
+        /// </summary>
+        private ulong RawSqrMagnitude()
         {
             long vx = this.x.Raw;
             long vy = this.y.Raw;
-            // The sum of squares is Q32, so its root is the Q16 raw length.
-            return new Fix((int)FixMath.ISqrt((ulong)(vx * vx) + (ulong)(vy * vy)));
-        }
-
-        public static FixVec2 operator +(FixVec2 lhs, FixVec2 rhs)
-        {
-            return new FixVec2(lhs.x + rhs.x, lhs.y + rhs.y);
-        }
-
-        public static FixVec2 operator -(FixVec2 lhs, FixVec2 rhs)
-        {
-            return new FixVec2(lhs.x - rhs.x, lhs.y - rhs.y);
-        }
-
-        public static FixVec2 operator *(Fix lhs, FixVec2 rhs)
-        {
-            return new FixVec2(lhs * rhs.x, lhs * rhs.y);
-        }
-
-        public static FixVec2 operator *(FixVec2 lhs, Fix rhs)
-        {
-            return new FixVec2(lhs.x * rhs, lhs.y * rhs);
-        }
-
-        public static FixVec2 operator /(FixVec2 lhs, Fix rhs)
-        {
-            return new FixVec2(lhs.x / rhs, lhs.y / rhs);
-        }
-
-        public static bool operator ==(FixVec2 lhs, FixVec2 rhs)
-        {
-            return lhs.x == rhs.x && lhs.y == rhs.y;
-        }
-
-        public static bool operator !=(FixVec2 lhs, FixVec2 rhs)
-        {
-            return !(lhs == rhs);
-        }
-
-        public override bool Equals(object obj)
-        {
-            return obj is FixVec2 && (FixVec2)obj == this;
-        }
-
-        public override int GetHashCode()
-        {
-            return unchecked(this.x.Raw * 397 ^ this.y.Raw);
-        }
-
-        public override string ToString()
-        {
-            return string.Format("({0}, {1})", this.x, this.y);
+            return (ulong)(vx * vx) + (ulong)(vy * vy);
         }
     }
 }
